Percent can only be made from a ready decimal, so code that knows a position and a total has to do the division itself. Whole-number division silently gives 0, a position past the end throws, and an empty total cannot be divided at all. Nothing leads back from a percent to a position either. Let Percent be worked out from a position in a counted whole and turned back into the nearest position, halves going up. Overshoot should stop at the ends, an empty whole should give 0, and a negative total should be refused. Existing conversions and subtraction must keep their results.

Percent holds a fraction from 0 to 1 and takes it as a finished decimal, through the constructor or through the implicit conversion. That is fine for a caller who already has a fraction. In a reader, though, progress usually starts as a count: so many items in, out of so many. Today the step from count to fraction belongs entirely to the caller, and the type makes that step easy to get wrong.

The worst case is silent. An int converts to decimal by itself, and the subtraction operator relies on exactly that when it writes return 0. So Percent p = 3 / 4 compiles, the division is done on integers, and the conversion receives 0. The range check is satisfied, because 0 is a valid percent, and the caller shows no progress where it should show three quarters. Nothing in the conversion can detect this, since the fraction is already lost when it runs.

The other cases are loud but awkward. Position 5 of 4, divided properly as decimals, is 1.25, and the conversion throws just as its comment says 2m does. A total of 0 fails in the division before Percent is involved. Both can arise honestly: a position may be stale after content gets shorter, and a chunk may be empty. Each caller would need its own small set of checks, and they would probably not all agree.

I could loosen the constructor so it pulls values into range, but that would hide mistakes that are now reported. The constructor is used directly, for instance by a test that writes new Percent(percent), and its strictness is something callers may count on. So the strict route stays strict, and the forgiving behaviour gets its own name, Clamp, which a caller has to choose. The comments on the constructor and on the decimal conversion should point there, because those are the places where someone meets the problem.

Subtraction already has the forgiving rule written out by hand: below 0 it returns 0, above 1 it returns 1, otherwise the difference. Having that logic once in Clamp and once in the operator would be poor, so the operator should call Clamp. For 0.3 minus 0.5 the present lines compute -0.2 and return 0; through Clamp the same -0.2 is below MinValue and comes back as 0. For 0.9 minus 0.4 both give 0.5. I write Clamp with plain comparisons that hand back an in-range value untouched, so a difference such as 0.0 keeps its scale as it does now. The operator's comment says the 0 arrives through the implicit decimal conversion, which stops being true and needs rewording.

For the count itself I add FromPosition, taking a position and a total as long. Using long rather than decimal says that these are counts, accepts int arguments as well, and rules out overflow: any long divided by a total of at least 1 fits easily in a decimal. The cast to decimal happens before the division, so 3 of 4 gives 0.75 instead of 0, and 5 of 4 gives 1.25, which Clamp turns into 1. A negative position ends at 0 in the same way.

An empty total needs a decision, because 0 of 0 has no mathematical answer. I choose 0: nothing has been read, and it matches the value a Percent has by default. A negative total is different. No honest count is below zero, so clamping it would only bury an error, and it gets an ArgumentOutOfRangeException that names the parameter and quotes the number. The same holds in the other direction.

The way back is ToPosition, an instance method that multiplies Value by the total. Here a plain cast to long would be a trap. One of three is stored as 0.3333333333333333333333333333, and times 3 that is 0.9999999999999999999999999999, which a cast cuts down to 0. Rounding to the nearest whole number gives 1, the position we started from. The error from the division is far below a half even for the largest long totals, so any position from 0 to its total survives the round trip.

Rounding brings up halves. The default mode of Math.Round sends them to the even neighbour, so half of 5 would be 2 while half of 7 would be 4, which looks erratic for a position. I pass MidpointRounding.AwayFromZero, and the two become 3 and 4. Since Value is never above 1, the product never exceeds the total, and the cast back to long is safe. An empty total gives 0 without a special case.

Compatibility looks simple. Everything new is an additional member, and the constructor, the conversions and the operator keep their signatures. PercentPosition has a property called Percent of type Percent, and C# resolves such a name to either the property or the type, so the static methods can still be reached from inside that class. Whether callers elsewhere do their own division and ought to move over still has to be checked, but nothing forces them to.

Tests should pin 3 of 4 as 0.75, 5 of 4 as 1, a position of -1 as 0, and 0 of 0 as 0. They should expect an exception for a negative total in both directions. The round trip deserves 1 of 3 and 2 of 3, plus half of 5 giving 3. For subtraction I want 0.3 minus 0.5 still equal to 0, and for the conversion I want 2m still throwing, so the forgiving path never leaks into the strict one.

@@ -1,7 +1,8 @@
 /*
  * Holds a fraction from 0 to 1 inclusive as a value type that checks the range on construction and
  * converts implicitly to and from decimal. Equality, hashing, ordering and subtraction all work on
- * the stored decimal.
+ * the stored decimal. A percent can also be worked out from a position in a counted whole, and
+ * turned back into the nearest position.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
 
         private static readonly decimal MaxValue = 1;
 
+        /// <summary>
+        /// Strict: a value outside the range throws. Use <see cref="Clamp"/> where a value may
+        /// rightly overshoot, and <see cref="FromPosition"/> for counts.
+        /// </summary>
         public Percent(decimal value)
         {
             if (value < MinValue || value > MaxValue)
@@ -29,6 +34,33 @@
         }
 
         public decimal Value { get; }
+
+        /// <summary>
+        /// The percent nearest to the value: below 0 gives 0, above 1 gives 1.
+        /// </summary>
+        public static Percent Clamp(decimal value)
+        {
+            if (value < MinValue)
+            {
+                return new Percent(MinValue);
+            }
+
+            return new Percent(value > MaxValue ? MaxValue : value);
+        }
+
+        /// <summary>
+        /// How far a position lies into a whole of total items. A position outside the whole is
+        /// clamped, and an empty whole gives 0.
+        /// </summary>
+        public static Percent FromPosition(long position, long total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), $"{total} should not be negative");
+            }
+
+            return total == 0 ? new Percent(MinValue) : Clamp((decimal)position / total);
+        }
 
         public bool Equals(Percent other)
         {
@@ -61,18 +93,12 @@
 
 
         /// <summary>
-        /// Clamps instead of throwing: 0.3 - 0.5 gives -0.2, which is returned as 0 through the
-        /// implicit decimal conversion.
+        /// Clamps instead of throwing: 0.3 - 0.5 gives -0.2, which <see cref="Clamp"/> returns
+        /// as 0.
         /// </summary>
         public static Percent operator - (Percent x, Percent y)
         {
-            var d = x.Value - y.Value;
-            if (d < 0)
-            {
-                return 0;
-            }
-
-            return d > 1 ? 1 : d;
+            return Clamp(x.Value - y.Value);
         }
 
         public static implicit operator decimal(Percent d)
@@ -81,11 +107,27 @@
         }
 
         /// <summary>
-        /// Goes through the range check, so converting 2m throws.
+        /// Goes through the range check, so converting 2m throws. Integers convert too, so 3 / 4
+        /// arrives here as 0; <see cref="FromPosition"/> divides counts without that loss.
         /// </summary>
         public static implicit operator Percent(decimal d)
         {
             return new Percent(d);
+        }
+
+        /// <summary>
+        /// The position nearest to this percent in a whole of total items, halves going up.
+        /// Rounds rather than truncates, because 1 of 3 is stored slightly below a third and would
+        /// otherwise come back as 0.
+        /// </summary>
+        public long ToPosition(long total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), $"{total} should not be negative");
+            }
+
+            return (long)Math.Round(Value * total, MidpointRounding.AwayFromZero);
         }
 
         public int CompareTo(Percent other)
